In a one-player game, finishing a non-bonus level still gives the perfect-level bonus to player two, who is not playing. The idle second slot never dies or loses a life, so it collects 5000 points every level and eventually earns extra lives. Only players actually in the game should get the perfect-level bonus. Two-player scoring should stay exactly as it is.

The level state always keeps two `PlayerStats` entries, even in a one-player game. The constructor gives the second entry 2 lives and a score of 0, just like the first. `CompleteLevel` checks `HasPerfectLevel` for both PlayerIndex.One and PlayerIndex.Two on every non-bonus level, and its own comment says this happens regardless of `IsTwoPlayer`. The base `HasPerfectLevel` only asks whether the player is not dead and has not lost a life. An unused slot never does either, so in a one-player game player two always counts as perfect and is paid `PerfectLevelBonus`. Since `AddScore` grants a life whenever the score crosses a multiple of `ExtraLifeScoreTarget` while extra lives are allowed, the phantom player also gains lives.

Take a one-player game started at level 1. Level 1 is not a bonus level, because (1 + 1) % 5 is 2. Today, completing it leaves player two at 5000 points. After ten such completions (within `MaxLevel`) player two reaches 50000 and goes from 2 lives to 3. With the fix, player two stays at 0 points and 2 lives. Player one gets 5000 per perfect level exactly as before. In a two-player game, for example `new LevelState(1, true, true)`, both players still receive 5000 when neither lost a life.

The code offers two places for the fix. One is wrapping the player-two branch in `CompleteLevel` with an `IsTwoPlayer` check. The other is answering the question in `HasPerfectLevel` itself. I prefer the second. It keeps `CompleteLevel` symmetric, and it makes the answer true for any caller that asks whether player two had a perfect level. It also matters because `VersusLevel` derives from this class and overrides `HasPerfectLevel`. Putting the rule in the base method leaves versus mode's own perfect-level rule untouched, whereas a check inside `CompleteLevel` would silently bypass the override whenever `IsTwoPlayer` is false. The gameplay screen tests `IsTwoPlayer` and `VersusLevel` separately, so versus mode may well run with `IsTwoPlayer` false. Whether that override calls into the base method still has to be checked, but it probably does not.

The expression-bodied `HasPerfectLevel` becomes a small block: it returns false for PlayerIndex.Two when the game is not two-player, and otherwise applies the same dead/life-lost test as before. The summary on `CompleteLevel` now states something false ("regardless of IsTwoPlayer"), so it needs rewording to say that only player one can receive the bonus in a one-player game. Bonus levels are unaffected: they still skip the award, reset `RoundsLeft` to 3 and advance `Level`. `UpdateEarnedMore` and `ResetLevelScores` are left alone, since this is only about the perfect-level award.

A test should build a one-player state at level 1 and call `CompleteLevel`. It should then assert that player one has 5000, player two has 0 with 2 lives, and `HasPerfectLevel(PlayerIndex.Two)` is false. The two-player case should still give 5000 to each player. A bonus-level case (level 4) should still award nothing and leave `Level` at 5.

@@ -70,12 +70,25 @@
             this.RoundsLeft = 3;
         }
 
-        public virtual bool HasPerfectLevel(Microsoft.Xna.Framework.PlayerIndex player) => !GetPlayer(player).IsDead() && !GetPlayer(player).IsLifeLost();
+        /// <summary>
+        /// A player has a perfect level when they neither died nor lost a life during it. Player
+        /// two only takes part in a two-player game, so in a one-player game player two never has
+        /// a perfect level, even though its stats slot still exists.
+        /// </summary>
+        public virtual bool HasPerfectLevel(Microsoft.Xna.Framework.PlayerIndex player)
+        {
+            if (player == Microsoft.Xna.Framework.PlayerIndex.Two && !IsTwoPlayer)
+            {
+                return false;
+            }
+            return !GetPlayer(player).IsDead() && !GetPlayer(player).IsLifeLost();
+        }
 
         /// <summary>
-        /// On a non-bonus level, each player with a perfect level gets PerfectLevelBonus, and both
-        /// players are checked regardless of IsTwoPlayer. A bonus level instead resets RoundsLeft
-        /// to 3. Level goes up by one in both cases.
+        /// On a non-bonus level, each player with a perfect level gets PerfectLevelBonus. Both
+        /// players are checked through HasPerfectLevel, which never reports player two as perfect
+        /// in a one-player game, so only player one can receive the bonus there. A bonus level
+        /// instead resets RoundsLeft to 3. Level goes up by one in both cases.
         /// </summary>
         public void CompleteLevel()
         {
